The logo is always 96×96 with an 8 pixel inset, whatever the screen size. In a small view it hides much of the scene, and in a very small one it runs past the screen edge. It should take up no more than a quarter of the shorter screen side, with its inset shrinking in proportion, and should not appear at all once it would be under 16 pixels. Screens with room for the full logo must look as they do now.

Run asks GetRightButtonRect for a rectangle with a constant 96×96 image and a constant padding of 8 on both axes. The only thing that varies is sc.Camera.ScreenSize, and that only moves the rectangle; it never changes its extent. On an 800×600 screen this is fine: the box is (696, 496) to (792, 592) and sits quietly in its corner.

The trouble starts when the screen is small. At 200×150 the present lines give (96, 46) to (192, 142), so the logo takes 96 of the 150 pixels of height and nearly half the width. At 100×80 the subtraction goes negative and the box becomes (-4, -24) to (92, 72), which starts outside the screen and covers most of what is inside it. The cause is simply that the image size is chosen without looking at the screen.

I want the edge length to follow the shorter side, capped at today's 96. A quarter of that side is a modest share, and it leaves every screen whose shorter side is at least 384 pixels exactly as it is. The alternative of clamping the rectangle's lower corner to zero would keep the logo on screen, but it would still fill a tiny view, and it would squash the square whenever only one axis is short. Deriving a single edge from the shorter side keeps the quad square in every case, including long thin views.

The inset has to shrink with the logo, otherwise 8 pixels looks out of scale beside a 20 pixel square. I compute it as the edge times 8 divided by 96, in integers, so the full size still yields exactly 8. At 200×150 the edge is 37 and the inset 3, giving (160, 110) to (197, 147). At 100×80 the edge is 20 and the inset 1, giving (79, 59) to (99, 79), entirely within the screen.

Below some size the logo is only a smudge, so I stop drawing it when the edge comes out under 16 pixels, meaning the shorter side is under 64. Returning before the scene scope is pushed leaves nothing to undo. This also covers a zero-sized screen, where the current arithmetic produces a box at wholly negative coordinates. ScreenSceneCollection calls DrawLogo.Run(sc) with only the scene context, so the signature stays and the caller needs no adjustment. GetRightButtonRect already takes the image size and paddings as parameters and can stay as it is. The comment at the top states the fixed 96×96 and 8 pixel figures as if they always held, so it has to describe the new rule.

Tests should pin the boundaries. A shorter side of 384 must give 96 and 8, while 383 gives 95 and 7; 64 gives an edge of 16 and is still drawn, while 63 gives 15 and is not. An 800×200 screen is worth including because only one axis is short: the edge is 50 and the inset 4, so the box runs from (746, 146) to (796, 196). Finally, 800×600 must still give the rectangle it gives today.

@@ -1,6 +1,9 @@
 /*
- * Draws a logo texture as a 96×96 quad inset 8 pixels from the high-X, high-Y corner of the
- * screen. Run picks the rectangle, pushes a scene scope that sets the colour to white, and
+ * Draws a logo texture as a square quad near the high-X, high-Y corner of the screen. The quad is
+ * 96×96 with an 8 pixel inset where there is room. When the shorter screen side is under 384
+ * pixels, the edge is a quarter of that side and the inset shrinks in proportion; an edge under
+ * 16 pixels is not drawn at all.
+ * Run picks the rectangle, pushes a scene scope that sets the colour to white, and
  * DrawTexture binds the texture and emits the quad. The texture is created once, when the class is
  * initialised, and shared by every draw.
  */
@@ -10,10 +13,24 @@
 {
     static class DrawLogo
     {
+        // Edge length and inset of the logo on a screen with enough room, in pixels.
+        const int FullSize = 96;
+        const int FullPadding = 8;
+        // Below this edge length the logo is unreadable and is left out.
+        const int MinSize = 16;
+        // The logo edge takes at most 1/ScreenShare of the shorter screen side.
+        const int ScreenShare = 4;
+
         public static void Run(ISceneContext sc)
         {
-            // Example: an 800×600 screen gives Lower (696, 496) and Upper (792, 592).
-            var rLogo = GetRightButtonRect(sc.Camera.ScreenSize, new Size2i(96, 96), 8, 8);
+            var screen = sc.Camera.ScreenSize;
+            int size = GetLogoSize(screen);
+            if (size < MinSize) return;
+
+            // Example: an 800×600 screen gives Lower (696, 496) and Upper (792, 592),
+            // a 200×150 screen gives Lower (160, 110) and Upper (197, 147).
+            int padding = size * FullPadding / FullSize;
+            var rLogo = GetRightButtonRect(screen, new Size2i(size, size), padding, padding);
             using (var scope = sc.Push())
             {
                 scope.Color = System.Drawing.Color.White;
@@ -37,6 +54,15 @@
                 });
             }
         }
+        /// <summary>
+        /// Edge length of the square logo for the given screen, never more than FullSize.
+        /// Example: 800×600 gives 96, 200×150 gives 37.
+        /// </summary>
+        static int GetLogoSize(Size2i screen)
+        {
+            int shorter = System.Math.Min(screen.X, screen.Y);
+            return System.Math.Min(FullSize, shorter / ScreenShare);
+        }
         static Box2i GetRightButtonRect(Size2i screen, Size2i image, int paddingX, int paddingY)
         {
             return GeomUT.Box(GeomUT.P(screen.X - image.X - paddingX, screen.Y - image.Y - paddingY),
